The obligations window shows its text in one fixed font size, and nothing lets the reader change it. On a large screen or for someone with weaker eyesight, the list is hard to read. Users should be able to enlarge, shrink and reset the text from the keyboard, with the usual Ctrl+plus, Ctrl+minus and Ctrl+0 keys, within sensible limits.

The form builds one multiline, read-only `Testo` box. The box is anchored on all four sides, so it grows with the window. Its font is set once in `InitializeComponent` to Palatino Linotype at 11.25 points, and nothing changes it after that. A user can widen the window, but the letters stay the same size. Only the box around them gets larger. The form is only ever constructed empty and shown, so any adjustment has to live inside the form itself.

I want the zoom to work no matter where the focus sits. The box has `TabStop` set to false and is read-only, so hooking its own key events would be fragile. Instead, in the constructor and after `InitializeComponent`, I turn on `KeyPreview` and attach a `KeyDown` handler to the form. I leave the designer region alone, as its comment asks. Right after initialisation I also record the starting size in `DimensioneIniziale`. That way Ctrl+0 returns to whatever the designer set, with no second copy of 11.25 to keep in step. Keyboard shortcuts fit a text-only window better than extra buttons, which would take space from the anchored box and would need layout changes inside the designer code.

The handler ignores anything without Ctrl. It accepts both the main-keyboard and numeric-keypad forms of plus, minus and zero, and returns early for any other key, so Ctrl+C still reaches the text box. Each press moves the size by 1.5 points. The result is clamped between 8 and 32, so repeated presses cannot shrink the text to nothing or blow it up absurdly. When the clamped size equals the current one, I create no font at all. Otherwise I build a new `Font` with the same family, style and unit, assign it, and dispose the old one. The box no longer references the old font, and creating a font on every keypress would otherwise leak GDI handles. I set `e.Handled` only for the keys I act on.

Some examples. From the start, Ctrl+plus today does nothing. With the new handler it gives 12.75, and a second press gives 14.25. Pressing Ctrl+minus four times from 11.25 gives 9.75, then 8.25, then 8 because 6.75 falls below the minimum, and then nothing more. Ctrl+0 from any of these goes back to 11.25. Near the top, 31.5 plus 1.5 clamps to 32, and the next press is a no-op.

Nothing else changes. The list text, the layout, the `Name` and the public constructor stay as they are, so the existing `new FormAdempimenti()` call still works. A test should confirm that the font size steps and clamps exactly as above, that Ctrl+0 restores the initial size, and that keys without Ctrl, or other Ctrl combinations, leave the font untouched.

@@ -21,6 +21,9 @@
 		public FormAdempimenti()
 		{
 			InitializeComponent();
+			DimensioneIniziale = Testo.Font.Size;
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(FormAdempimenti_KeyDown);
 		}
 
 		/// <summary>
@@ -75,5 +78,45 @@
 		}
 		#endregion
 
+		private const float PassoDimensione = 1.5F;
+		private const float DimensioneMinima = 8F;
+		private const float DimensioneMassima = 32F;
+		private float DimensioneIniziale;
+
+		/// <summary>
+		/// Ctrl+plus / Ctrl+minus enlarge or shrink the text, Ctrl+0 restores the initial size.
+		/// </summary>
+		private void FormAdempimenti_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control)
+				return;
+			float dimensione = Testo.Font.Size;
+			switch (e.KeyCode)
+			{
+				case Keys.Oemplus:
+				case Keys.Add:
+					dimensione += PassoDimensione;
+					break;
+				case Keys.OemMinus:
+				case Keys.Subtract:
+					dimensione -= PassoDimensione;
+					break;
+				case Keys.D0:
+				case Keys.NumPad0:
+					dimensione = DimensioneIniziale;
+					break;
+				default:
+					return;
+			}
+			dimensione = Math.Max(DimensioneMinima, Math.Min(DimensioneMassima, dimensione));
+			if (dimensione != Testo.Font.Size)
+			{
+				Font vecchio = Testo.Font;
+				Testo.Font = new Font(vecchio.FontFamily, dimensione, vecchio.Style, vecchio.Unit);
+				vecchio.Dispose();
+			}
+			e.Handled = true;
+		}
+
 	}
 }
